A tree's box vector can be read through GetBoxPointer, but nothing in this file can put boxes into it. The vector also cannot be grown, trimmed or saved. EraseBoxRange does nothing, and the growth rule in CalculateBoxGrowth is never used. A caller that has built a tree has no way to record its boxes or write them to a byte stream and load them back.

The vector should:
- accept boxes, one at a time or as a range, growing as needed;
- remove a range of boxes;
- be saved to and loaded from a SimpleByteStream.

Failures must leave both the vector and the stream cursors as they were.

The box vector sits at BoxVectorOffset inside the tree and is viewed as three pointers: First, Last and End. The existing helpers only inspect or dispose of it:
- InitBoxVector clears it.
- ReleaseBoxVector and ResetBoxVector free it.
- GetBoxVectorSize and GetBoxVectorCapacity measure it.
- GetBoxPointer hands out a pointer into the used part.

CalculateBoxGrowth already encodes a growth policy, half again the capacity, falling back to the requested count. AllocateBoxes, DeallocateBoxes and CopyBoxRange already exist for the memory work. Nothing connects these pieces, so the vector stays empty for the life of the tree. EraseBoxRange has an empty body, so a caller that tries to drop boxes silently keeps them.

The cause is simply a missing layer. I want a small set of vector operations built only from the helpers that are already here, so every block still comes from the same malloc and goes back through the same free:
- ReserveBoxVector raises the capacity to at least a count.
- AppendBoxRange copies [first, last) onto the end.
- AppendBox appends one box.
- EraseBoxRange actually moves the tail down.

On top of those sit AppendTreeBox and GetTreeBoxCount at the tree level. Alongside them come WriteBoxVectorToStream and ReadBoxVectorFromStream, which store a uint count followed by the raw 24-byte boxes. That layout is the obvious composition of WriteUint32ToStream and WriteBoxToStream's raw copy, so nothing new is invented for the format.

For growth I use CalculateBoxGrowth rather than doubling or growing by exactly the request. It is the rule this file already states, and a proposal that would pass MaxBoxCount falls back to the requested count.

Starting from an empty vector, the first AppendBox asks for 1. Capacity 0 proposes 0, so the result is 1. The second append sees capacity 1, whose half is 0, so it proposes 1 and the request of 2 wins. After that the capacities go 3, 4, 6, 9. Today the same sequence of calls simply has nowhere to go.

ReserveBoxVector, by contrast, allocates exactly the count asked for. That suits a load, where the final size is known.

The subtle case in AppendBoxRange is a source range that lies inside the vector's own storage, for example appending a copy of box 0. If I reserved first and then copied, the reservation would free the block the source points into. So when the boxes do not fit, AppendBoxRange allocates the new block itself and copies in order:
- the existing boxes;
- the source range, while the old block is still alive;
- only then frees the old block.

When the boxes do fit, the source ends at or before Last, so copying to Last cannot clobber it.

The count check is written as added > MaxBoxCount - size, so the sum can never wrap a uint. If the check passes, AllocateBoxes gets at most MaxBoxCount boxes, whose byte count still fits in a uint as the constant's comment explains. An empty range returns true before any pointer is touched. A null or reversed range returns false.

EraseBoxRange keeps its signature and still returns nothing. It now ignores empty, reversed or out-of-bounds ranges and otherwise calls CopyBoxRange(last, Last, first). That call goes through memmove, so the overlapping shift is safe, and its return value is exactly the new Last.

With boxes A, B, C, D, erasing [B, D) leaves A, D with capacity unchanged. Today the same call leaves all four. Probably no caller depends on the no-op, since the vector never held boxes before.

Writing checks the remaining space up front: Buffer + Size - WritePos against 4 plus count times 24, computed as a long. A short stream therefore gets nothing written, and its write cursor stays put. Relying on WriteBytesToStream's own bound would leave a count written with no boxes behind it.

Two boxes need 52 bytes. A 48-byte stream is refused with WritePos unchanged, and a 52-byte one ends with WritePos exactly at the end.

Reading works in this order:
1. Remember the read cursor and read the count.
2. Restore the cursor if the count is above MaxBoxCount, if fewer than count times 24 bytes remain, or if ReserveBoxVector fails.
3. Copy the boxes straight into First and set Last.

The vector's contents are replaced, not appended to. A count of 0 skips the byte copy, because ReadBytesFromStream rejects a null target and First may still be null. Last becomes First, which empties the vector.

The allocator pointer is taken from byte 12 of the vector, which is what InsertBoxesAt already does. I give that expression a name and use it in InsertBoxesAt too, so the two places cannot drift apart. The allocation helpers ignore it, so it is only passed through.

A matching helper returns the tree's box vector from BoxVectorOffset. AppendTreeBox and GetTreeBoxCount use it. They return 2 for an uninitialized tree, like the other status methods. AppendTreeBox returns 7 for a null box and 9 when the vector cannot grow, matching the allocation-failure code used by InitCrashTreeBounds and SetLeafCellState.

Neither method requires dense rows. That differs from GetBoxPointer, which probably still returns 3 until rows exist. I leave GetBoxPointer alone, because changing its status would alter what existing callers get.

I leave ConstructCrashTree, DestructCrashTree and ReleaseBoxVector as they are. They already create and free the vector correctly, and a grown block is released through their same free. The header comment gains a sentence about the growable vector and its stream layout. The CalculateBoxGrowth summary notes who now uses it.

Tests should pin down the following:
- the capacity sequence 1, 2, 3, 4, 6 for repeated single appends;
- appending a box taken from the vector itself across a reallocation;
- erasing a middle range, and ignoring a reversed range;
- a write into a stream one byte too short leaving WritePos unchanged;
- a round trip through a 52-byte stream restoring two boxes exactly;
- a read with a truncated payload leaving ReadPos unchanged and the vector's size unchanged;
- AppendTreeBox returning 2 before InitCrashTreeBounds has run.

@@ -6,7 +6,9 @@
  * SetLeafCellState, splitting nodes into eight children along the way. Every block is taken from
  * the C runtime's malloc and returned with its free, so DestructCrashTree or DeleteCrashTree must
  * run before the tree's memory is dropped. TriangleInsertCount is the only static state the insert
- * paths change.
+ * paths change. The tree's box vector grows on demand through AppendTreeBox and the box vector
+ * helpers, which reallocate with the same malloc and free, and a box vector can be written to and
+ * read from a byte stream as a uint count followed by the raw 24-byte boxes.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +103,15 @@
     }
 
     /// <summary>
+    /// The allocator slot 12 bytes into a box vector. The box allocation helpers ignore it, so it
+    /// is only passed through to them.
+    /// </summary>
+    private static std.BoxAllocator* BoxAllocatorOf(std.BoxVector* vector)
+    {
+        return (std.BoxAllocator*)((byte*)vector + 12);
+    }
+
+    /// <summary>
     /// A nonzero byte at offset 28 means InitCrashTreeBounds has succeeded; the status and insert
     /// methods check it before touching the root or the rows.
     /// </summary>
@@ -117,6 +128,11 @@
     private static uint* DenseRowCount(CrashTree* tree)
     {
         return (uint*)((byte*)tree + DenseRowCountOffset);
+    }
+
+    private static std.BoxVector* BoxVectorOf(CrashTree* tree)
+    {
+        return (std.BoxVector*)((byte*)tree + BoxVectorOffset);
     }
 
     /// <summary>
@@ -878,6 +894,37 @@
     }
 
     /// <summary>
+    /// Appends a copy of box to the tree's box vector. 2 means not initialized, 7 a null box and 9
+    /// that the vector could not grow, in which case its boxes are unchanged. Unlike GetBoxPointer
+    /// this does not need dense rows.
+    /// </summary>
+    internal static int AppendTreeBox(CrashTree* tree, Box* box)
+    {
+        if (!IsTreeInitialized(tree))
+        {
+            return 2;
+        }
+        if (box == null)
+        {
+            return 7;
+        }
+        return AppendBox(BoxVectorOf(tree), box) ? 0 : 9;
+    }
+
+    /// <summary>
+    /// Reports the used box count of the tree's box vector; 2 means not initialized.
+    /// </summary>
+    internal static int GetTreeBoxCount(CrashTree* tree, uint* count)
+    {
+        if (!IsTreeInitialized(tree))
+        {
+            return 2;
+        }
+        *count = GetBoxVectorSize(BoxVectorOf(tree));
+        return 0;
+    }
+
+    /// <summary>
     /// All three pointers start null, which gives size and capacity 0.
     /// </summary>
     internal static std.BoxVector* InitBoxVector(std.BoxVector* vector)
@@ -1014,8 +1061,19 @@
         v->End = null;
     }
 
+    /// <summary>
+    /// Removes the boxes [first, last) by moving the boxes after them down; the capacity is kept.
+    /// An empty or reversed range, or one not inside [First, Last], is ignored. Erasing [B, D)
+    /// from A, B, C, D leaves A, D.
+    /// </summary>
     internal static void EraseBoxRange(std.BoxVector* vector, Box* first, Box* last)
     {
+        BoxVectorFields* v = Fields(vector);
+        if (first == last || last < first || first < v->First || v->Last < last)
+        {
+            return;
+        }
+        v->Last = CopyBoxRange(last, v->Last, first, BoxAllocatorOf(vector));
     }
 
     internal static std.AllocatorVector* InitAllocatorVector(std.AllocatorVector* vector, std.BoxAllocator* allocator)
@@ -1070,7 +1128,8 @@
 
     /// <summary>
     /// Grows the capacity by half. Capacity 10 proposes 15, and a request for 20 raises it to 20.
-    /// An empty vector proposes 0, so the requested count wins.
+    /// An empty vector proposes 0, so the requested count wins. AppendBoxRange uses it whenever
+    /// the new boxes do not fit the current capacity.
     /// </summary>
     internal static uint CalculateBoxGrowth(std.BoxVector* vector, uint count)
     {
@@ -1092,6 +1151,87 @@
             grown = count;
         }
         return grown;
+    }
+
+    /// <summary>
+    /// Moves the boxes to a new block of exactly count boxes when the capacity is smaller; a
+    /// larger capacity is kept. A count above MaxBoxCount or a failed allocation returns false and
+    /// leaves the vector as it was.
+    /// </summary>
+    internal static bool ReserveBoxVector(std.BoxVector* vector, uint count)
+    {
+        if (count <= GetBoxVectorCapacity(vector))
+        {
+            return true;
+        }
+        std.BoxAllocator* allocator = BoxAllocatorOf(vector);
+        Box* grown = AllocateBoxes(allocator, count);
+        if (grown == null)
+        {
+            return false;
+        }
+        BoxVectorFields* v = Fields(vector);
+        uint size = GetBoxVectorSize(vector);
+        Box* end = CopyBoxRange(v->First, v->Last, grown, allocator);
+        DeallocateBoxes(allocator, v->First, size);
+        v->First = grown;
+        v->Last = end;
+        v->End = grown + count;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the boxes [first, last) onto the end of the vector, growing it by CalculateBoxGrowth
+    /// when needed. The source may lie inside the vector itself: on growth it is copied before the
+    /// old block is freed. On failure the vector is unchanged.
+    /// </summary>
+    internal static bool AppendBoxRange(std.BoxVector* vector, Box* first, Box* last)
+    {
+        if (first == last)
+        {
+            return true;
+        }
+        if (first == null || last < first)
+        {
+            return false;
+        }
+        BoxVectorFields* v = Fields(vector);
+        std.BoxAllocator* allocator = BoxAllocatorOf(vector);
+        uint size = GetBoxVectorSize(vector);
+        long added = last - first;
+        // Written as a subtraction so that size plus added can never wrap.
+        if (added > MaxBoxCount - size)
+        {
+            return false;
+        }
+        uint required = size + (uint)added;
+        if (required <= GetBoxVectorCapacity(vector))
+        {
+            v->Last = CopyBoxRange(first, last, v->Last, allocator);
+            return true;
+        }
+        uint capacity = CalculateBoxGrowth(vector, required);
+        Box* grown = AllocateBoxes(allocator, capacity);
+        if (grown == null)
+        {
+            return false;
+        }
+        Box* end = CopyBoxRange(v->First, v->Last, grown, allocator);
+        end = CopyBoxRange(first, last, end, allocator);
+        DeallocateBoxes(allocator, v->First, size);
+        v->First = grown;
+        v->Last = end;
+        v->End = grown + capacity;
+        return true;
+    }
+
+    internal static bool AppendBox(std.BoxVector* vector, Box* box)
+    {
+        if (box == null)
+        {
+            return false;
+        }
+        return AppendBoxRange(vector, box, box + 1);
     }
 
     internal static uint GetAllocatorMaxSize(std.BoxAllocator* allocator)
@@ -1165,12 +1305,74 @@
     }
 
     /// <summary>
+    /// Writes the box count as a uint and then the boxes raw, so two boxes take 52 bytes. The
+    /// space for both is checked first: a stream that is too short gets nothing written and keeps
+    /// its write cursor.
+    /// </summary>
+    internal static bool WriteBoxVectorToStream(SimpleByteStream* stream, std.BoxVector* vector)
+    {
+        if (!HasStreamData(stream, 1))
+        {
+            return false;
+        }
+        ByteStreamFields* s = Fields(stream);
+        BoxVectorFields* v = Fields(vector);
+        uint count = GetBoxVectorSize(vector);
+        long available = (s->Buffer + s->Size) - s->WritePos;
+        if (available < 4L + count * 24L)
+        {
+            return false;
+        }
+        if (!WriteUint32ToStream(stream, &count))
+        {
+            return false;
+        }
+        return count == 0u || WriteBytesToStream(stream, (byte*)v->First, count * 24u);
+    }
+
+    /// <summary>
+    /// Replaces the vector's boxes with a count and boxes written by WriteBoxVectorToStream. A
+    /// count above MaxBoxCount, a short stream or a failed allocation returns false with the read
+    /// cursor restored and the vector's boxes unchanged.
+    /// </summary>
+    internal static bool ReadBoxVectorFromStream(SimpleByteStream* stream, std.BoxVector* vector)
+    {
+        if (!HasStreamData(stream, 0))
+        {
+            return false;
+        }
+        ByteStreamFields* s = Fields(stream);
+        byte* start = s->ReadPos;
+        uint count;
+        if (!ReadUint32FromStream(stream, &count))
+        {
+            return false;
+        }
+        long available = (s->Buffer + s->Size) - s->ReadPos;
+        if (count > MaxBoxCount || available < count * 24L || !ReserveBoxVector(vector, count))
+        {
+            s->ReadPos = start;
+            return false;
+        }
+        BoxVectorFields* v = Fields(vector);
+        // A count of 0 skips the copy, because First may still be null and ReadBytesFromStream
+        // rejects a null target.
+        if (count > 0u && !ReadBytesFromStream(stream, (byte*)v->First, count * 24u))
+        {
+            s->ReadPos = start;
+            return false;
+        }
+        v->Last = v->First + count;
+        return true;
+    }
+
+    /// <summary>
     /// Copies [first, last) to ptr; the vector is used only to locate an allocator at byte 12, and
     /// that allocator is not used for the copy.
     /// </summary>
     internal static Box* InsertBoxesAt(std.BoxVector* vector, Box* first, Box* last, Box* ptr)
     {
-        return CopyBoxRangeTagged(first, last, ptr, (std.BoxAllocator*)((byte*)vector + 12), 0, default(std._Nonscalar_ptr_iterator_tag));
+        return CopyBoxRangeTagged(first, last, ptr, BoxAllocatorOf(vector), 0, default(std._Nonscalar_ptr_iterator_tag));
     }
 
     internal static Box* AddressOfBox(Box* value)
